When a groupable element's name is rejected, the reported error can be wrong. If basic name validation rejects a name and yields no CLS-compliant version, its specific error is replaced by the generic "is not a valid name" text. The same text appears when the duplicate lookup itself fails, although the name is fine. If validation throws, the CLS-compliant name handed back may not be the input name, as intended. Each failure should report its own cause, with a distinct message for a duplicate check that couldn't be completed. Which names are accepted must not change.

Validate does two jobs inside one try block: it asks ValidateName whether the name is well formed, and then asks the containing project whether the name is taken in the target's group. A single bare catch covers both and always sets the text "The name '{0}' is not a valid name." The accept or reject answer is sound, but the explanation that goes with a rejection is not always the right one, and the explanation is what a user has to act on.

The first fault is one of order. After ValidateName returns, its CLS-compliant result is lower-cased straight away, and only afterwards does the code look at toReturn. The comment there promises that the error set by ValidateName is kept when the name has already failed. That holds only if the compliant version is non-null. If ValidateName returns false and leaves null behind, ToLowerInvariant throws, the catch runs, and the specific error is overwritten by the generic one.

Take a null name, and assume ValidateName rejects it with an error of its own and passes null back as the compliant version. Under the present lines the lower-casing throws a NullReferenceException, and the last error becomes "The name '' is not a valid name." Under the new lines the method returns false right after ValidateName does, so the error set there stays. The result is false in both cases; only the reason differs. Whether ValidateName really yields null for some rejected inputs has to be checked in the base class, but this method shouldn't depend on it either way.

The second fault is the reach of the catch. Take "Customer", which passes ValidateName with "Customer" as its compliant version, and let IsNameInUseInGroup throw. Today the caller gets false and "The name 'Customer' is not a valid name.", which is untrue: the name is valid, and what failed is the lookup. With the change the caller still gets false, but the message reads "The name 'Customer' couldn't be checked for duplicates." That points at the project rather than sending someone off to try other spellings.

The third fault is quieter. The comment above the try says the early assignment makes the out parameter hold the input name even when ValidateName throws. But clsCompliantVersion is itself passed as the out argument, and an out argument is an alias, not a copy. If ValidateName assigns it, say to null or an empty string, and then throws, the early value is already gone. Receiving the result in a local and copying it over only after a normal return makes the comment true.

I considered simply moving the lower-casing inside the if that guards the duplicate check. It is the smallest fix for the first fault, but it subtly changes another case: a successful ValidateName with a null compliant version and checkForDuplicates set to false is rejected today and would then be accepted. That combination probably never occurs, but I don't want to widen what is accepted as a side effect. Returning early on a failed validation, and lower-casing unconditionally after that, keeps the outcome as it is.

For the lookup I prefer a small private method with its own try and catch over a nested try or a flag recording which step was running. Validate then reads as two steps, and each catch knows exactly what it is reporting. Letting a lookup exception escape would be more transparent, but the present code deliberately turns exceptions into a failed result. This validator is assigned as the ValidatorToUse of the name in both groupable model elements and typed list definitions, so a new exception could surface wherever a name is set.

The duplicate rule itself stays put. The project still receives the lower-cased compliant name together with the target's GroupName, so names that differ only in case still collide, and the reason it returns is still what gets reported. When the lookup throws I keep rejecting the name: accepting something that could not be checked might let a duplicate into the group. In that case clsCompliantVersion holds the compliant version, as it does now, because ValidateName has already returned normally by then.

The documentation should say this too. The description of clsCompliantVersion covers only the valid but non-compliant case, so I add what it holds when validation throws, and a short remark says that each kind of failure leaves its own error. The comment in the remaining catch also has to shrink, since it claims to cover the duplicate lookup as well, and that would no longer be so.

Tests should pin down four things. A rejected name with a null compliant version keeps the error from ValidateName. A ValidateName that writes its out argument and then throws gives false, the generic text and the input name. A throwing lookup gives false with the new text and the compliant name. Finally, a name in use gives false with the project's reason, while the same name passes when checkForDuplicates is false. The first two probably need a stubbed base validation, if ValidateName can be overridden.

@@ -36,12 +36,15 @@
 		/// </summary>
 		/// <param name="nameToValidate">Name to validate.</param>
 		/// <param name="checkForDuplicates">if set to <c>true</c> checks if nameToValidate is already in use for the Element specified using nameSpaceName.</param>
-		/// <param name="clsCompliantVersion">If nameToValidate is valid, but not CLS compliant, clsCompliantVersion will contain a version of the name which is CLS compliant.</param>
+		/// <param name="clsCompliantVersion">If nameToValidate is valid, but not CLS compliant, clsCompliantVersion will contain a version of the name which is CLS compliant.
+		/// If the validation of the name throws an exception, it will contain nameToValidate.</param>
 		/// <returns>
 		/// 	<br><c>true</c> if nameToValidate is valid, otherwise false.</br>
 		/// 	<br>clsCompliantVersion if nameToValidate is valid, but not CLS compliant, will contain a version
 		/// 	of the name which is CLS compliant</br>
 		/// </returns>
+		/// <remarks>The last validation error tells which step rejected the name: the validation of the name itself, the name being in use
+		/// already, or a duplicate check which couldn't be completed.</remarks>
 		public override bool Validate(string nameToValidate, bool checkForDuplicates, out string clsCompliantVersion)
 		{
 			// With validation switched off every name is accepted unchanged, including duplicates.
@@ -51,37 +54,61 @@
 				return true;
 			}
 			// Assigned before the try so the out parameter holds the input name even when
-			// ValidateName throws.
+			// ValidateName throws. ValidateName gets a local as out argument, as it could otherwise
+			// overwrite this value before throwing.
 			clsCompliantVersion = nameToValidate;
-			bool toReturn;
+			string clsCompliantNameLowerCase;
 			try
 			{
-				toReturn = ValidateName(nameToValidate, true, out clsCompliantVersion);
-				// check for duplicates of the lower case name of the clsCompliantVersion of nameToValidate
-				var clsCompliantNameLowerCase = clsCompliantVersion.ToLowerInvariant();
-				string reason;
-				// The duplicate check is skipped when the name already failed validation, so the
-				// error set by ValidateName is kept.
-				if(toReturn && checkForDuplicates)
+				string compliantVersion;
+				bool isValid = ValidateName(nameToValidate, true, out compliantVersion);
+				clsCompliantVersion = compliantVersion;
+				if(!isValid)
 				{
-					// The duplicate check uses the lower-cased CLS-compliant name, so names
-					// differing only in case, or that map to the same compliant form, count as
-					// duplicates within the group.
-					if(ContainingProject.IsNameInUseInGroup(clsCompliantNameLowerCase, _target.GroupName, out reason))
-					{
-						toReturn = false;
-						SetLastValidationError(reason);
-					}
+					// Stop before the compliant version is used: it can be null for a rejected name,
+					// and the error set by ValidateName has to be kept.
+					return false;
 				}
+				clsCompliantNameLowerCase = compliantVersion.ToLowerInvariant();
 			}
 			catch
 			{
-				// Any exception from validation or the duplicate lookup is turned into a failed
+				// Any exception from the validation of the name itself is turned into a failed
 				// result with a generic error instead of being passed on.
 				SetLastValidationError(string.Format("The name '{0}' is not a valid name.", nameToValidate));
-				toReturn = false;
+				return false;
 			}
-			return toReturn;
+			return !checkForDuplicates || PassesDuplicateCheck(nameToValidate, clsCompliantNameLowerCase);
+		}
+
+
+		/// <summary>
+		/// Checks whether the name is still free in the group of the target element. Sets the last validation error if it isn't, or if
+		/// that can't be determined.
+		/// </summary>
+		/// <param name="nameToValidate">Name to validate, used for error reporting.</param>
+		/// <param name="clsCompliantNameLowerCase">The lower case variant of the CLS compliant version of nameToValidate.</param>
+		/// <returns>true if the name isn't in use in the group, otherwise false</returns>
+		private bool PassesDuplicateCheck(string nameToValidate, string clsCompliantNameLowerCase)
+		{
+			try
+			{
+				// The duplicate check uses the lower-cased CLS-compliant name, so names
+				// differing only in case, or that map to the same compliant form, count as
+				// duplicates within the group.
+				string reason;
+				if(!ContainingProject.IsNameInUseInGroup(clsCompliantNameLowerCase, _target.GroupName, out reason))
+				{
+					return true;
+				}
+				SetLastValidationError(reason);
+			}
+			catch
+			{
+				// The name itself is valid, so report the failed lookup and not an invalid name.
+				SetLastValidationError(string.Format("The name '{0}' couldn't be checked for duplicates.", nameToValidate));
+			}
+			return false;
 		}
 
 
